The product gallery always shows categories and items in whatever order the incoming list happens to use, so a long catalogue can be hard to scan. Callers should be able to ask for alphabetical categories and alphabetical items within each category, with today's order staying the default.

The generic constructor builds `categories` from `list.Select(p => p.Category).Distinct()`, which keeps first-seen order. It then builds `products` by filtering `list` for each category, which keeps input order. So the gallery mirrors the caller's list exactly. A gallery fed from an unsorted source shows its groups and rows in an arbitrary-looking order, and callers have no way to change that short of sorting the list themselves. Even a caller that does sort by name cannot get sorted groups unless the sort also puts categories in order.

I want an optional constructor argument, `bSortByName`, named in the same prefixed style as `nGallerySize`. It defaults to false, so the `Popover` call with three arguments and the plan-product subclass, which probably passes three arguments to its base, keep today's order. The non-generic `ProductExpandableListAdapter` gets the same optional parameter and forwards it, so the gallery caller can opt in directly. I sort once in the constructor rather than in the view methods. Both `GetChildView` and `GetChildrenCount` index `products[groupPosition]`, and the list's positions must stay consistent between calls. A sort done once up front keeps `categories` and `products` parallel, the same way they are today.

For the categories, `List<string>.Sort()` with the default comparer is enough. It copes with a null category, which `Distinct` may already pass through. For the rows, `OrderBy(p => p.Name)` is stable, so products with equal names keep their input order. The existing comments about first-seen and input order need to say that they hold only when sorting is off. A test should pin down both modes and check that the row touched and reported by `GetSelectedProduct` is the sorted one at that position.

Example: products Oak (Trees), Fescue (Grasses), Birch (Trees). Today, and with `bSortByName` false, the groups are Trees then Grasses, and Trees holds Oak then Birch. With `bSortByName` true, the groups are Grasses then Trees, and Trees holds Birch then Oak.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public class ProductExpandableListAdapter : ProductExpandableListAdapter<Product>
 	{
-		public ProductExpandableListAdapter(LayoutInflater inflater, List<Product> list, int nGallerySize) : base(inflater, list, nGallerySize)
+		public ProductExpandableListAdapter(LayoutInflater inflater, List<Product> list, int nGallerySize, bool bSortByName = false) : base(inflater, list, nGallerySize, bSortByName)
 		{
 		}
 	}
@@ -34,14 +34,27 @@
 		List<List<T>> products;
 		T selectedProduct = null;
 
-		public ProductExpandableListAdapter(LayoutInflater inflater, List<T> list, int nGallerySize)
+		/// <param name="bSortByName">When true, groups are ordered by category name and each group's rows by product
+		/// name; when false, both keep the order in which they appear in list.</param>
+		public ProductExpandableListAdapter(LayoutInflater inflater, List<T> list, int nGallerySize, bool bSortByName = false)
 		{
 			_inflater = inflater;
 			_nGallerySize = nGallerySize;
 			// Distinct keeps first-seen order: items in categories A, B, A give groups A then B.
 			categories = list.Select(p => p.Category).Distinct().ToList();
-			// Each category's items keep their input order, in the same order as categories.
-			products = categories.Select(c => list.Where(p => p.Category == c).ToList()).ToList();
+			if (bSortByName)
+			{
+				// Alphabetical groups, so a long gallery can be scanned by category name.
+				categories.Sort();
+			}
+			// Each category's items keep their input order (or name order when sorting), in the same order as categories.
+			products = categories.Select(c =>
+			{
+				IEnumerable<T> items = list.Where(p => p.Category == c);
+				if (bSortByName)
+					items = items.OrderBy(p => p.Name);
+				return items.ToList();
+			}).ToList();
 		}
 
 		/// <summary>The row the user touched last (the list's handlers pass no position).</summary>
